The line gauge cannot refill by itself. Point only changes through PlusPoint, so every gauge that should recover over time, like stamina or a charge meter, needs an outside script that calls PlusPoint each step. Those calls also keep resetting PointSub. The class already declares heal_time but never uses it.

I want an optional refill that is set per gauge. It should add a fixed amount per second, wait a set time after each loss before starting, stop at the maximum, and keep the sub gauge in step. Gauges that do not enable it must behave exactly as they do now.

Today the gauge is purely passive. FixedUpdate does nothing but copy Point into the x scale of gauge, and PointSub minus CostPoint into the x scale of gauge_sub. The only way the values move is PlusPoint. It adds the amount, clamps Point to MaxPoint at the top, returns the shortfall and clamps to 0 at the bottom, then copies Point into PointSub. The private heal_time field is declared next to CostPoint and MaxPoint, but nothing reads or writes it. That suggests regeneration was planned and never built.

Without it, any gauge that should recover needs another component that calls PlusPoint with a small positive amount every step. This works, but each caller has to redo the same timing, the same "wait after being hit" logic and the same clamping. The gauge already owns the clamp and the draw step, so it is the natural place for the refill.

I want two public tuning values, HealRate in points per second and HealDelay in seconds. Both default to 0.0f. They sit next to Point and PointSub so they show up in the inspector like the existing public values. With HealRate at 0 nothing refills, so every gauge already in a scene keeps today's behaviour unless someone opts in. This also keeps the existing checks intact. After PlusPoint(-0.2f), CheckPoint(1) still gives -0.2 and the sub gauge still draws at 0.5 with a cost of 0.3, because no refill sneaks in during FixedUpdate.

heal_time becomes the countdown. PlusPoint sets it to HealDelay whenever plus_point is negative, so every loss, including one that hits the 0 clamp, restarts the wait. A positive amount leaves the countdown alone. Gaining some points should not cut short a wait that an earlier loss started, and a pickup during the delay just adds to Point as before. I also considered resetting the delay on any change of Point. That would mean the refill itself resets the wait, which makes no sense. Keying on the sign of plus_point is the simpler rule.

The refill runs in a private UpdateHeal called at the top of FixedUpdate with Time.fixedDeltaTime. Putting it before the scale assignments means the sprites show the refilled value in the same step instead of one step late. UpdateHeal first counts heal_time down and returns while time is still left. Only then does it check HealRate. The countdown runs even while HealRate is 0, so if a script later turns the refill on, it does not inherit a frozen leftover delay. When the countdown runs out I set heal_time to exactly 0 rather than carry the remainder into a partial refill. Losing up to one step of refill at the boundary is not worth the extra code.

Once the delay is over and HealRate is positive, Point grows by HealRate times the delta and is clamped to MaxPoint, the same upper clamp PlusPoint uses. If Point is already at MaxPoint the function returns early and does not touch PointSub. That way a full gauge leaves a separately set PointSub alone every step. When it does refill, it copies Point into PointSub, just as PlusPoint does. The sub gauge then moves with the main one, and CheckPoint keeps giving the real remainder after the refill.

I could have made the refill go through PlusPoint itself. That would be shorter, but PlusPoint's negative branch and its return value are about spending. Calling it every step would also mean a future change to PlusPoint, such as the delay reset, has to be guarded against the refill's own calls. A small separate path that shares only the clamp logic is clearer.

As an example, take Point 1, HealRate 0.5, HealDelay 1 and a fixed step of 0.02. PlusPoint(-0.4f) returns 0 and leaves Point and PointSub at 0.6. Under the current lines they stay at 0.6 forever unless something else calls PlusPoint. Under the new lines heal_time starts at 1. For about fifty steps nothing changes. After that each step adds 0.01, and in about another 0.8 seconds Point is back at 1 and stops there. With a cost preview of 0.3 set during that time, gauge_sub draws at Point minus 0.3 as it climbs.

A second case is PlusPoint(-1.5f) from Point 1. It still returns -0.5 and leaves Point and PointSub at 0, exactly as now. Only with a positive HealRate does the gauge start climbing from 0 after HealDelay. With the defaults it stays at 0.

Some edge cases need care. A negative HealRate is treated like 0 and never drains the gauge. Draining is a different feature and should not come in through a rate that was meant as a refill. A negative HealDelay puts heal_time below 0, and UpdateHeal treats anything not above 0 as finished, so it simply means no wait. CostPoint is not touched by the refill, so a preview set with SetCostPoint stays until it is set again, as the existing comment says. The header comment needs one more sentence for the refill. The heal_time field gets a short comment saying what it counts.

A test should pin down a few things. With default values, several FixedUpdate calls leave Point and PointSub unchanged. With a rate and a delay, Point does not move before the delay ends, then rises and never passes MaxPoint. A further loss during the refill restarts the wait. A positive PlusPoint during the wait does not end it early. Because the step length comes from Time.fixedDeltaTime, the test should read that value rather than assume a particular number.

@@ -2,7 +2,9 @@
  * Keeps a gauge value in Point and PointSub and draws it every fixed step as the x scale of two
  * sprites: gauge at Point and gauge_sub at PointSub minus the pending cost. PlusPoint adds to
  * Point, clamps it between 0 and MaxPoint, and copies it to PointSub. CheckPoint and CheckGauge
- * report what would be left after spending and change nothing.
+ * report what would be left after spending and change nothing. When HealRate is above 0, every
+ * fixed step also refills Point by HealRate per second once HealDelay seconds have passed since
+ * the last loss, clamps it at MaxPoint and copies it to PointSub.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     //===================================================================
     private float CostPoint;
     private float MaxPoint = 1.0f;
+    // Seconds left before the gauge starts refilling; PlusPoint restarts it on every loss.
     private float heal_time;
 
     //===================================================================
@@ -29,6 +32,11 @@
     //===================================================================
 	public float Point    = 1.0f;
 	public float PointSub = 1.0f;
+	
+	// Points refilled per second; 0 turns the refill off.
+	public float HealRate  = 0.0f;
+	// Seconds to wait after a loss before the refill starts.
+	public float HealDelay = 0.0f;
     
     //===================================================================
     // Private Accessor
@@ -46,6 +54,8 @@
 	
 	private void FixedUpdate()
 	{
+		UpdateHeal( Time.fixedDeltaTime );
+		
 		gauge.gameObject.transform.localScale = new Vector3( Point , 1 , 1 );
 		// For example, PointSub 0.8 with a cost of 0.3 draws gauge_sub at 0.5, which previews the
 		// gauge after the cost is paid.
@@ -77,6 +87,12 @@
 		float Over = 0.0f;
 		
 		Point += plus_point;
+		
+		// A loss restarts the wait before the gauge refills on its own.
+		if( plus_point < 0.0f )
+		{
+			heal_time = HealDelay;
+		}
 
 		if( Point > MaxPoint )
 		{
@@ -97,4 +113,44 @@
 		
 		return Over;
 	}
+	
+    //===================================================================
+    // Private Function
+    //===================================================================
+	private void UpdateHeal( float delta )
+	{
+		// The wait counts down even while the refill is off, so turning it on later
+		// does not pick up a stale delay.
+		if( heal_time > 0.0f )
+		{
+			heal_time -= delta;
+			
+			if( heal_time > 0.0f )
+			{
+				return;
+			}
+			
+			heal_time = 0.0f;
+		}
+		
+		if( HealRate <= 0.0f )
+		{
+			return;
+		}
+		
+		// A full gauge is left alone, so PointSub is not overwritten every step.
+		if( Point >= MaxPoint )
+		{
+			return;
+		}
+		
+		Point += HealRate * delta;
+		
+		if( Point > MaxPoint )
+		{
+			Point = MaxPoint;
+		}
+		
+		PointSub = Point;
+	}
 }
